Anything that works through the operations of many fixed assets has to fetch them all in one go. The only read for several assets returns a single dictionary covering every id passed in, so a depreciation or disposal run over a large register holds the full operation history of every asset before it handles the first one. We want a way to go through many assets one by one while holding the operations of only a limited number, with that limit chosen by the caller. Existing reads and inserts, and the code that implements or calls them, must keep working unchanged.

The contract offers two ways to read operations back. GetOperationsByAssetId answers the entries of one asset, and GetByAssetIds answers a Dictionary of lists for a whole List of ids. Nothing sits between them, so code that walks a large register either makes one call per asset or asks for everything at once.

The cost comes from the return type of GetByAssetIds. A Task of a completed dictionary cannot hand over its first asset until the last one has been loaded, and everything in it stays reachable for as long as the caller holds the dictionary. The depreciation logic and the disposal data loader both pass a list of asset ids to this method, and those are the runs where the list is likely to be long. Operations also accumulate over an asset's life, since each depreciation is recorded as its own operation, so peak memory grows with the number of assets multiplied by their age.

Code that handles assets independently does not need the whole dictionary. It needs one asset's list at a time, and it can tolerate a few more reads in exchange. I therefore want a read that asks GetByAssetIds for a slice of the ids, passes each asset of that slice to the caller, and only then asks for the next slice. Memory is then bounded by the slice size and the age of the assets in it, not by the length of the list.

I am not changing GetByAssetIds itself. A different return type would break the class that implements the interface and every caller that uses the dictionary. Adding another member to the interface would force each implementer to grow a body as well, and a default body in the interface depends on a language version and runtime I would first have to check. An extension method built on the existing GetByAssetIds avoids all of that: it works with any implementation, including a test double, and needs nothing new from them. An async stream would read nicely at the call site but raises the same question about the target framework, so I use a plain Func that returns a Task.

The slice size is a parameter because the right value depends on the run. Small slices save memory and cost more reads, and I have no measurement that would justify a fixed number here. A value below one has to be refused: with zero the loop would never advance, so the method throws ArgumentOutOfRangeException before reading anything.

Slicing introduces a subtle trap with repeated ids. A dictionary has one entry per asset however often its id is passed in, but if the same id fell into two slices the asset would be handled twice, and for a run that writes depreciation that would be a real error. I make the ids distinct before slicing, which is why System.Linq is needed. Take the ids 7, 9, 7, 12 and 15. Today one GetByAssetIds call receives all five, and the operations of all four assets are in memory together. With a slice size of 2, the new method calls it with 7 and 9, handles both, then calls it with 12 and 15 and handles those. Asset 7 is handled once, and never more than two assets' operations are fetched in one read.

The end of the list needs care too. With the same four distinct ids and a slice size of 3, the second slice starts at position 3 and has only one id left, so the count is the smaller of the slice size and what remains. An empty list makes no read at all. A slice size larger than the list gives a single read, the same shape as calling GetByAssetIds directly.

An asset with no operations may or may not have a key in the dictionary; that is up to the implementation. I do not want callers to depend on it, so a missing key is passed on as an empty list and every distinct id reaches the handler once, in the order the ids were first given. The work on one slice sits in its own private method, so its dictionary goes out of use when that method finishes, before the next read begins.

There is one difference a caller should know before switching. GetByAssetIds answers everything from one call, while slices are read at different moments, so a later slice can include operations written while an earlier one was being handled. For runs that treat each asset on its own that is harmless, but a run that needs totals across all assets first should stay with GetByAssetIds. Existing callers gain nothing until they move over, and each one has to be checked for that condition; the comment on GetByAssetIds should point them to the alternative.

Tests can use a fake implementation that records the id lists it receives. They should pin down the slices for 7, 9, 7, 12, 15 at size 2, the short last slice at size 3, the empty list, the empty operations list for an id with no key, and the exception for a size of 0. One more is worth having: the second read must not start until the handler for the last asset of the first slice has completed, because that ordering is what keeps memory bounded.

@@ -3,10 +3,12 @@
  * FixedAssetOperation. Creation and group change carry the depreciation method with optional
  * useful-life months and percentage. Capitalization, depreciation, revaluation, disposal and undo
  * of a capitalization carry an amount in a currency. Operations are read back grouped per asset id
- * for many assets, or as entries for one asset.
+ * for many assets, or as entries for one asset. Runs over many assets can also go through them one
+ * by one, with the operations read a limited number of assets at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using WorkBook.Shared.Constants;
 using WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.FixedAssets;
@@ -88,6 +90,10 @@
             int invoiceId,
             decimal proceeds);
 
+        /// <summary>
+        /// Answers the operations of all given assets at once, so all of them are in memory together.
+        /// A long run that handles each asset on its own can use ForEachAssetOperations instead.
+        /// </summary>
         Task<Dictionary<int, List<FixedAssetOperation>>> GetByAssetIds(List<int> assetIds);
 
         Task<List<FixedAssetOperationEntry>> GetOperationsByAssetId(int assetId);
@@ -103,4 +109,48 @@
             int companyId,
             int currencyId);
     }
+
+    public static class FixedAssetOperationLogicExtensions
+    {
+        /// <summary>
+        /// Hands each distinct asset id and its operations to handleAsset, one asset after the other
+        /// in the order given. Operations are read for at most assetsPerRead assets at a time, and the
+        /// next read waits until the assets of the previous one are handled. An asset without
+        /// operations gets an empty list. Later reads see operations written in the meantime.
+        /// </summary>
+        public static async Task ForEachAssetOperations(
+            this IFixedAssetOperationLogic operationLogic,
+            List<int> assetIds,
+            int assetsPerRead,
+            Func<int, List<FixedAssetOperation>, Task> handleAsset)
+        {
+            if (assetsPerRead < 1)
+                throw new ArgumentOutOfRangeException(nameof(assetsPerRead));
+
+            // A repeated id could otherwise land in two slices and be handled twice.
+            var distinctIds = assetIds.Distinct().ToList();
+
+            for (var start = 0; start < distinctIds.Count; start += assetsPerRead)
+            {
+                var count = Math.Min(assetsPerRead, distinctIds.Count - start);
+                await HandleSlice(operationLogic, distinctIds.GetRange(start, count), handleAsset);
+            }
+        }
+
+        private static async Task HandleSlice(
+            IFixedAssetOperationLogic operationLogic,
+            List<int> sliceIds,
+            Func<int, List<FixedAssetOperation>, Task> handleAsset)
+        {
+            var operationsByAssetId = await operationLogic.GetByAssetIds(sliceIds);
+
+            foreach (var assetId in sliceIds)
+            {
+                if (!operationsByAssetId.TryGetValue(assetId, out var operations))
+                    operations = new List<FixedAssetOperation>();
+
+                await handleAsset(assetId, operations);
+            }
+        }
+    }
 }
